The tutorial list's transitions are wired up by hand. Each tutorial (Scavenging, Duelling, Cards) gets its own copy of the same `TransitionF2B` block in `Initialise`. The only differences are the transition name and the sequence layout it starts.

Adding, renaming or reordering a tutorial therefore means copying another block. It is easy to pair a name with the wrong sequence that way, or to miss one.

All tutorials should be defined in one place, as ordered name and sequence pairs, with their transitions built from that definition. The behaviour should stay exactly as it is today: the same three names, the same sequences, the same order.

Today `Initialise` assigns three entries into `Transitions` one after another. "Scavenging" maps to a front-to-back transition into "SequenceTutorialScavenging_01", "Duelling" into "SequenceTutorialDuelling_01", and "Cards" into "SequenceTutorialCards_01". After those three it resets the "Top" caption tooltip and calls `base.Initialise()`. The three blocks are identical apart from two strings each. The real information in this part of the class is a small ordered mapping from a tutorial name to its sequence layout, and that mapping is spread across nine lines of construction code.

That is the weakness I want to remove. It is not a bug today, but this class exists to list tutorials and start them. The list will grow as more parts of the game get tutorials, and each new tutorial costs another copy of the block. A copy-paste slip is easy to make and hard to spot when scanning. One example is a new name still pointing at "SequenceTutorialCards_01". Another is a sequence with a mistyped suffix. The transition names must also match whatever the list screen raises when an entry is picked, which is probably "TutorialListScreen_01". Keeping the pairs side by side makes that correspondence easy to check at a glance.

I will put the pairs in a private static readonly two-dimensional string array, one row per tutorial. Column 0 holds the transition name and column 1 the sequence layout name. A private helper then loops over the rows and builds one `TransitionF2B` per row, exactly as the hand-written blocks do now. `Initialise` calls the helper where the three blocks used to be.

A `string[,]` needs no new import and keeps the order of declaration. A dictionary would need `System.Collections.Generic` added, and it says nothing about order. Order matters for readability, and a future list screen might want to enumerate the same table in display order. A small struct or tuple type would be heavier than two strings per row justify.

I considered leaving the loop inline in `Initialise`. A named helper keeps `Initialise` reading as a sequence of steps, tutorials then tooltip then base, which it already nearly does. The helper also keeps `TakeFocus` separate: its Back and Continue handling depends on the previous layout and has nothing to do with the tutorial table. I place the helper at the end of the class so the existing methods keep their positions.

Inside the helper, `Transitions.TransitionF2B` is written the same way the file already writes it inside instance methods. In these methods the name resolves to the nested transitions namespace, while `Transitions[...]` is the indexer on the instance, so the helper behaves like the current `Initialise` body. The indexer assignment overwrites existing keys. If `Initialise` runs more than once, each tutorial transition is simply replaced with a fresh one, which matches what happens now when the three assignments repeat.

Here is a worked example. Under the present lines, after `Initialise` the transitions hold "Scavenging", "Duelling" and "Cards", assigned in that order, targeting the scavenging, duelling and cards sequences. Under the new lines, `TutorialSequences.GetLength(0)` is 3. The loop runs for i = 0, 1, 2 and assigns "Scavenging" → "SequenceTutorialScavenging_01", then "Duelling" → "SequenceTutorialDuelling_01", then "Cards" → "SequenceTutorialCards_01". That is the same keys, targets and order. If a maintainer later appends a fourth row, say a trading tutorial, `GetLength(0)` becomes 4 and a fourth transition appears with no other change to the method. The tooltip reset and `base.Initialise()` still run after all tutorial transitions are in place, as before.

As for what else has to change: the class is registered with the screen factory as "TutorialListLayout", so its type name and parameterless constructor must stay as they are, and they do. The constructor, the caption placement and `TakeFocus` are untouched. The header comment describes what the layout does, and I will extend it with one sentence saying that the tutorials are defined once, in order, in a single table. Nothing in it becomes false. The transition names remain the strings the rest of the game probably relies on to start a tutorial, so they must be copied exactly into the table, case included.

For a test, I would construct the layout and call `Initialise`. Then I would assert that `Transitions` has "Scavenging", "Duelling" and "Cards", each a front-to-back transition whose target is the matching sequence name. I would also check that no tutorial name collides with "Back" or "Continue", since `TakeFocus` writes those keys and a colliding row would be silently overwritten whenever the predecessor is modal. A second case would call `Initialise` twice and check that the set of tutorial keys is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the tutorials over the menu background and starts the chosen tutorial sequence with a
- * front-to-back transition. Where there is no device back button, a back screen is added and the
+ * front-to-back transition. The tutorials and the sequence layouts they start are defined once,
+ * in order, in a single table. Where there is no device back button, a back screen is added and the
  * caption is right- and bottom-aligned at (460, 112). Otherwise the caption sits at the top left.
  * Back and Continue return to the previous layout only when that layout is modal.
  */
@@ -12,6 +13,17 @@
 {
     public class Layout_TutorialList : LayoutScreen
     {
+        // One row per tutorial, in list order.
+        // Column 0 is the transition name raised when the tutorial is chosen,
+        // column 1 is the sequence layout that transition starts.
+        // Names must not be "Back" or "Continue", which TakeFocus may assign.
+        private static readonly string[,] TutorialSequences = new string[,]
+        {
+            { "Scavenging", "SequenceTutorialScavenging_01" },
+            { "Duelling", "SequenceTutorialDuelling_01" },
+            { "Cards", "SequenceTutorialCards_01" }
+        };
+
         public Layout_TutorialList()
         {
             // Not modal, so the settings layout's Back will not return here.
@@ -46,17 +58,7 @@
 
         public override void Initialise()
         {
-            Transitions["Scavenging"] = new Transitions.TransitionF2B(
-                this,
-                "SequenceTutorialScavenging_01");
-
-            Transitions["Duelling"] = new Transitions.TransitionF2B(
-                this,
-                "SequenceTutorialDuelling_01");
-
-            Transitions["Cards"] = new Transitions.TransitionF2B(
-                this,
-                "SequenceTutorialCards_01");
+            AddTutorialTransitions();
 
             ToolTips["Top"].Reset();
 
@@ -81,5 +83,16 @@
 
             base.TakeFocus();
         }
+
+        // Builds a front-to-back transition for every row of the tutorial table, in table order.
+        private void AddTutorialTransitions()
+        {
+            for (int i = 0; i < TutorialSequences.GetLength(0); i++)
+            {
+                Transitions[TutorialSequences[i, 0]] = new Transitions.TransitionF2B(
+                    this,
+                    TutorialSequences[i, 1]);
+            }
+        }
     }
 }
